The password dialog always labels its two captioned bottom buttons "OK" and "Abbrechen". Code that opens the dialog should be able to supply its own wording for both, so the buttons can match the action or the user's language. Dialogs that supply nothing must keep today's labels.

The two captions are string literals inside the calls that set up the bottom buttons: NavCommit gets "OK" and NavPrev gets "Abbrechen". The constructor takes no arguments and does nothing, so whoever creates the manager has no way to influence either text. An English-language program, or one where the commit step really means "Unlock", still shows the fixed pair.

I want the texts to be plain settable properties on the manager, with the constructor filling in the present wording. The main VML creates this object with a parameterless `new`, and that call has to keep compiling and giving the same labels, which it does. Constructor arguments would also work, but two adjacent strings are easy to swap, and a caller wanting to change only one would have to repeat the other. Putting the captions on DlgPasswordParameter is tempting too, but that type lives elsewhere and its other users would need checking. Only the caption argument changes; the visibility and the three boolean flags for each button stay as they are, because they control behaviour and not wording.

With a bare `new VMLPageDlgPasswordManag()`, the buttons receive "OK" and "Abbrechen" both now and afterwards. With CommitCaption set to "Unlock" and CancelCaption to "Cancel", the present lines offer no place for those values, while the new ones pass "Unlock" to NavCommit and "Cancel" to NavPrev. Setting only CancelCaption to "Cancel" gives "OK" and "Cancel".

Timing is the main trap: the captions are read when the buttons are configured, so a value assigned later does not relabel anything. The property comments should say so. I do not substitute a default for null or an empty string; the value goes through as given, and how the button then looks is up to the main VML. A test should pin the default pair, a full override, and an override of one caption that leaves the other alone, checking that the flags are identical in each case.

@@ -30,11 +30,26 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Caption of the commit button. Create reads it, so a later change has no effect.
+        /// </summary>
+        public string CommitCaption { get; set; }
+
+        /// <summary>
+        /// Caption of the cancel button. Create reads it, so a later change has no effect.
+        /// </summary>
+        public string CancelCaption { get; set; }
+
+        #endregion
+
         #region ctor
 
         public VMLPageDlgPasswordManag()
         {
-
+            CommitCaption = "OK";
+            CancelCaption = "Abbrechen";
         }
 
         #endregion
@@ -63,10 +78,10 @@
                 OnRealizeBottomButton(NavigBottomBtnID.NavAbort, nbpar);
                 // Only commit and prev get captions; abort and next share the one collapsed
                 // parameter built above.
-                OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter("OK", Visibility.Collapsed, true, true, false));
+                OnRealizeBottomButton(NavigBottomBtnID.NavCommit, new NavigBottomParameter(CommitCaption, Visibility.Collapsed, true, true, false));
                 // The prev slot carries the cancel caption, with flags that differ from the commit
                 // button's.
-                OnRealizeBottomButton(NavigBottomBtnID.NavPrev, new NavigBottomParameter("Abbrechen", Visibility.Collapsed, true, false, true));
+                OnRealizeBottomButton(NavigBottomBtnID.NavPrev, new NavigBottomParameter(CancelCaption, Visibility.Collapsed, true, false, true));
                 OnRealizeBottomButton(NavigBottomBtnID.NavNext, nbpar);
             }
             return SetActivePage((int)PageIDDlgManager.PageDlgPassword, false);
